The primary key part of the insert trigger is hard to read: every branch looks up the key's data type again, and the string case nests two conditions that act as one. Make the type selection easy to follow, so key types can be maintained safely, with identical results.

The key-filling code chooses what to do by the data type of the single primary key column, but each comparison spells out info.PrimaryKey[0].DataType again. By the time the string branch is reached, the same property has been read eight times. The condition for the smaller integers is long enough to wrap, and the four type names that matter are buried in it. The string branch then puts the MaxLength test inside the empty-Guid test with nothing else between them, so one rule is spread over two levels.

I want to read the data type once into a local, key_type, and let every branch compare against that. The position matters: the read has to come after the ChangeDataType call, because a key without a type of its own only receives the field's type there. Reading it earlier could select on a stale value. A switch would also work, but it would reshape every branch body for little extra clarity, so I keep the if chain and its order. I also leave the two integer branches separate, because the smaller types store an id cast to int, and merging them would hide that difference.

For the string case I join the two conditions with a short-circuiting and, empty-Guid test first. The field metadata is therefore still consulted only when the value is empty as a Guid, as now. An empty string key with MaxLength 36 gets a new Guid string before and after, while one with MaxLength 50 is left alone both ways. An Int32 key currently passes through four reads of the property before it matches; with the local it matches the same branch after one read, and a value of 0 still leads to a new id.

Nothing changes for callers: CTriggerList and the schedule report metadata create the trigger with its parameterless constructor, which is untouched. A test should pin down one empty key for each of the 64-bit, smaller integer, Guid and string branches, plus a string key whose length is not 36. A key with no type of its own is the most useful extra case, since it guards the position of the read.

@@ -147,7 +147,8 @@
 							info.PrimaryKey[0].ChangeDataType(dbType);
 						}
 
-						if (info.PrimaryKey[0].DataType == DbType.Int64 || info.PrimaryKey[0].DataType == DbType.UInt64)
+						DbType key_type = info.PrimaryKey[0].DataType;
+						if (key_type == DbType.Int64 || key_type == DbType.UInt64)
 						{
 							if (CFuncs.ToLong(cur_val) == 0)
 							{
@@ -157,8 +158,7 @@
 								cur_val = CLastID.GetNewID(this.DbConn,this.DbTrans,info.TableName);
 							}
 						}
-						else if (info.PrimaryKey[0].DataType == DbType.Int16 || info.PrimaryKey[0].DataType == DbType.Int32 || info.PrimaryKey[0].DataType == DbType.UInt16
-							|| info.PrimaryKey[0].DataType == DbType.UInt32)
+						else if (key_type == DbType.Int16 || key_type == DbType.Int32 || key_type == DbType.UInt16 || key_type == DbType.UInt32)
 						{
 							if (CFuncs.ToLong(cur_val) == 0)
 							{
@@ -167,7 +167,7 @@
 								cur_val = (int)CLastID.GetNewID(this.DbConn,this.DbTrans,info.TableName);
 							}
 						}
-						else if (info.PrimaryKey[0].DataType == DbType.Guid)
+						else if (key_type == DbType.Guid)
 						{
 							if (CFuncs.IsEmpty(CFuncs.ToGuid(cur_val)))
 							{
@@ -175,18 +175,16 @@
 								b_do_update = true;
 							}
 						}
-						else if (info.PrimaryKey[0].DataType == DbType.String)
+						else if (key_type == DbType.String)
 						{
 							// A string key is filled only when it is empty as a Guid and the
 							// field's MaxLength is 36, the length of a hyphenated Guid string;
 							// other string keys are left alone.
-							if (CFuncs.IsEmpty(CFuncs.ToGuid(cur_val)))
-							{
-								if (info.Fields[info.PrimaryKey[0].FieldName].MaxLength == 36)
-								{
-									cur_val = Guid.NewGuid().ToString();
-									b_do_update = true;
-								}
+							if (CFuncs.IsEmpty(CFuncs.ToGuid(cur_val))
+								&& info.Fields[info.PrimaryKey[0].FieldName].MaxLength == 36)
+							{
+								cur_val = Guid.NewGuid().ToString();
+								b_do_update = true;
 							}
 						}
 
